In the studio, dragging a floor of the selected elevator moves only that one stop, and it is held short of the stop above. Making one storey taller therefore means dragging every higher stop in turn, from the top down, with one undo step each. Users need an option, off by default and not saved, that makes a floor drag take all higher stops along with their spacing intact. The overlay should mark which stops will move, the undo step should say that several floors moved, and the status should give the count. With it off, dragging must behave as it does today.

A floor drag in PreviewElevatorGizmo writes one height. It takes the selected index, clamps the new height between a lower and an upper limit, and replaces that single entry with SetItem. The upper limit is the next stop's height minus MinFloorGap, unless the selected stop is already the highest, in which case it is 300 m. That protects the order of the stops, but it also means the space above a stop is all a drag can ever use.

The awkward case is a change to one storey in the middle of a shaft. Raising a stop squeezes the storey above it, and once the gap is down to MinFloorGap the drag goes no further. To make one storey taller and leave the rest alone, I have to start at the highest stop, lift it, then lift the next one down, and match the same distance by eye each time. Each of those is its own CommitElevator call with its own label, so it is probably also its own undo step.

Take stops at 0, 4, 8 and 12 m, with the second one selected and dragged to 9 m. Today the ceiling is 8 minus MinFloorGap, so the stop ends up just under 8 and the result is still 8 and 12 above it. With carrying on, the ceiling is 300 minus the 8 m between the selected stop and the highest, which is 292. The stop therefore goes to 9, the shift is 5, and the stops above land on 13 and 17. Their 4 m gaps survive.

I want this as a switch and not as the new meaning of a drag. Moving one stop between its neighbours is a legitimate edit, and anyone relying on it should see no difference. A property on the session, CarryFloorsAbove, fits because the gizmo calls already read the selected floor from session state in the same way. An extra argument on PreviewElevatorGizmo would serve the drag itself, but the overlay also has to know the mode, including before any drag starts.

The property starts out false and lives only as long as the session. PlayEffects shows that a value can be kept in the settings, but that would need a new stored setting, which this feature does not justify. The setter returns early when nothing changes and otherwise sets _sceneDirty, because the overlay depends on the value and should follow the switch at once. Something in the window still has to offer the toggle to the user, and that belongs with the other elevator controls.

The lower limit needs no new rule. The selected stop must still stay MinFloorGap above the one below it, or above -300 m when it is the lowest. Since everything above shifts by the same amount, those stops cannot run into each other or into the selected one. Dragging the lowest stop with carrying on moves the entire set of stops relative to the elevator's origin, which follows naturally from the rule and needs no special case.

The upper limit does change. The 300 m bound applies to the highest stop today, so when stops are carried I apply it to that same stop by subtracting the distance between it and the selected one. In the example, a drag to 400 m leaves the selected stop at 292 and the highest at exactly 300. If the selected stop is already the highest there is nothing to carry, and the code takes the ordinary branch with its plain 300 m ceiling.

One trap is Math.Clamp, which throws when the minimum exceeds the maximum. An elevator whose stops already reach well past 300 m could make the reduced ceiling fall below the lower limit. I take the larger of the two in the carrying branch, so the drag pins the stop to its lower limit there. The ordinary branch keeps exactly the limits it has now, because the behaviour with the option off should not shift at all.

The shift is measured from the elevator held in Elevators, not from the last preview. The method is called on every move of the gizmo, so adding to the previous preview would make the carried stops run away from the selected one. Working from the stored heights also means that switching the option in the middle of a drag is harmless: the next move simply recomputes from the same starting point. The selected stop gets the clamped height directly, so no rounding creeps into the single-stop result.

On release, CommitElevatorPreview picks its label from whether a floor is selected. I do not want to derive the plural label from the option, because a selected floor can coexist with a drag of the whole elevator, and then no stop has changed height. Counting the stops whose preview height differs from the stored one gives the truthful answer. More than one means several floors moved; anything else falls back to the two labels used now. An unchanged drag with the option on counts zero and keeps its present label.

The count has to be taken before CommitElevator runs, since afterwards the stored heights are the new ones and the comparison would yield nothing. The status text is set only after the call succeeds, in keeping with the way selection changes only on success. The selected index still goes through the index map from WithFloors. Carrying does not reorder anything, so I expect the map to leave the index alone, but there is no reason to bypass it.

The overlay needs to make the mode visible, or a drag that moves six stops will come as a surprise. In DrawElevatorFrame, a stop above the selected one takes the selected colour at 0.7 of the frame's alpha, and a line beside the shaft joins it to the stop below. The selected stop keeps its fill and second outline, so the two stay distinguishable. The new parameter is optional and defaults to false, which leaves the ghost elevator drawn as before. A locked elevator gets no marks, as its stops cannot be dragged.

A test should pin down several drags on the 0, 4, 8, 12 elevator. With the option off, a drag to 9 stops at 8 minus MinFloorGap and the other heights are untouched. With it on, the same drag gives 0, 9, 13, 17, and a drag to 400 gives 292, 296, 300. Two successive preview calls, first to 6 and then to 9, must match a single call to 9. Dragging the highest stop must give equal results in both modes.

I would also check the release: one undo should restore all four heights, and the status should say three floors. A case with stops spaced exactly MinFloorGap apart is worth including, because adding a shift to floats can leave a gap a hair under the minimum. Whether CommitElevator tolerates that still has to be checked; if it refuses, the edit fails as a whole and the selection stays put. Finally, dragging the whole elevator with a floor selected should keep the label it gets now.

@@ -4,7 +4,8 @@
  * CommitElevator or Apply, which return whether the edit took effect; selection and status only
  * change on success. A gizmo drag runs ElevatorGizmo, then PreviewElevatorGizmo on each move (it
  * writes _elevatorPreview and marks the scene dirty), then CommitElevatorPreview or
- * CancelElevatorPreview. For effects, UpdateEffects runs each frame and calls ScanEffects every
+ * CancelElevatorPreview. With CarryFloorsAbove on, a floor drag takes the stops above along.
+ * For effects, UpdateEffects runs each frame and calls ScanEffects every
  * quarter second to choose the nearest effects, which LoadEffect reads in the background.
  * Positions cross between game and view space through Coordinates.
  */
@@ -169,8 +170,25 @@
             return new PlacementTransform(at, ElevatorLayout.Rotation(e, 0f), Vector3.One).ViewMatrix;
         }
 
-        /// <summary>Drag the gizmo: the whole elevator, or just the selected floor up
-        /// or down between its neighbours (order and cab stops are unchanged).</summary>
+        /// <summary>Whether dragging a floor takes every stop above it along, so the gaps
+        /// between them stay as they are. Off by default; not kept in the settings.</summary>
+        public bool CarryFloorsAbove
+        {
+            get => _carryFloorsAbove;
+            set
+            {
+                if (_carryFloorsAbove == value) return;
+                _carryFloorsAbove = value;
+                // The overlay marks the stops that would move along, so it has to be redrawn.
+                _sceneDirty = true;
+            }
+        }
+
+        private bool _carryFloorsAbove;
+
+        /// <summary>Drag the gizmo: the whole elevator, or the selected floor up or down
+        /// between its neighbours, or with CarryFloorsAbove together with every stop above
+        /// it (order and cab stops are unchanged).</summary>
         public void PreviewElevatorGizmo(Matrix4x4 view, bool floor)
         {
             // Changes only _elevatorPreview. The document is untouched until
@@ -181,16 +199,37 @@
             // preview in place.
             try { t = PlacementTransform.FromViewMatrix(view); }
             catch (InvalidDataException) { return; }
-            // A floor drag moves one stop's height relative to the elevator origin.
+            // A floor drag moves the selected stop's height relative to the elevator origin, and
+            // with CarryFloorsAbove every stop above it by the same amount.
             if (floor && SelectedElevatorFloor is >= 0 and var i && i < e.Floors.Length)
             {
-                // The stop is kept at least MinFloorGap above the stop below and below the stop
-                // above, so a drag cannot reorder stops. The lowest and highest stops are limited
-                // to -300 and 300 m instead.
+                var top = e.Floors.Length - 1;
+                // The highest stop has nothing above it to carry.
+                var carry = CarryFloorsAbove && i < top;
+                // The stop is kept at least MinFloorGap above the stop below and, when it moves
+                // alone, below the stop above, so a drag cannot reorder stops. The lowest and
+                // highest stops are limited to -300 and 300 m instead.
                 var floorZ = i <= 0 ? -300f : e.Floors[i - 1].Height + ElevatorDefinition.MinFloorGap;
-                var ceiling = i >= e.Floors.Length - 1 ? 300f : e.Floors[i + 1].Height - ElevatorDefinition.MinFloorGap;
+                float ceiling;
+                if (carry)
+                {
+                    // The highest stop still ends at 300 m, so the selected one stops short of
+                    // that by the distance between them. Never below floorZ, because Math.Clamp
+                    // throws when its limits cross.
+                    ceiling = MathF.Max(floorZ, 300f - (e.Floors[top].Height - e.Floors[i].Height));
+                }
+                else ceiling = i >= top ? 300f : e.Floors[i + 1].Height - ElevatorDefinition.MinFloorGap;
                 var height = Math.Clamp(t.Position.Z - e.Position.Z, floorZ, ceiling);
-                _elevatorPreview = e with { Floors = e.Floors.SetItem(i, e.Floors[i] with { Height = height }) };
+                var floors = e.Floors.SetItem(i, e.Floors[i] with { Height = height });
+                if (carry)
+                {
+                    // Measured from the stored elevator and not from the last preview, so the
+                    // shift does not add up over the moves of one drag.
+                    var shift = height - e.Floors[i].Height;
+                    for (var above = i + 1; above <= top; above++)
+                        floors = floors.SetItem(above, e.Floors[above] with { Height = e.Floors[above].Height + shift });
+                }
+                _elevatorPreview = e with { Floors = floors };
             }
             else
             {
@@ -214,9 +253,26 @@
             // with an index map. The map is read at the old selected index so the selection
             // follows the dragged stop to its new place.
             var ordered = e.WithFloors(e.Floors, e.StartFloor, out var indices);
-            if (CommitElevator(ordered, floor >= 0 ? Loc.T("Move floor") : Loc.T("Move elevator"))
-                && floor >= 0 && floor < indices.Length)
+            // Counted before the commit, while the stored heights are still the old ones.
+            var moved = MovedFloors(e);
+            var label = moved > 1 ? Loc.T("Move floors")
+                : floor >= 0 ? Loc.T("Move floor") : Loc.T("Move elevator");
+            if (!CommitElevator(ordered, label)) return;
+            if (floor >= 0 && floor < indices.Length)
                 SelectedElevatorFloor = indices[floor];
+            if (moved > 1)
+                Status = Loc.F("{0} floors moved together.", moved);
+        }
+
+        /// <summary>How many stops of a drag preview differ in height from the stored
+        /// elevator; 0 when only the elevator itself was moved or turned.</summary>
+        private int MovedFloors(ElevatorDefinition preview)
+        {
+            if (!Elevators.TryGetValue(preview.Id, out var stored) || stored.Floors.Length != preview.Floors.Length) return 0;
+            var moved = 0;
+            for (var i = 0; i < stored.Floors.Length; i++)
+                if (stored.Floors[i].Height != preview.Floors[i].Height) moved++;
+            return moved;
         }
 
         public void CancelElevatorPreview()
@@ -292,7 +348,9 @@
                 // Unselected elevators are only drawn in elevator mode, and fainter.
                 if (!selected && !ElevatorMode) continue;
                 DrawElevatorFrame(e, selected ? ElevatorFloorColor : ElevatorShaftColor, selected ? 1f : 0.45f,
-                    selected ? SelectedElevatorFloor : -2, selected);
+                    selected ? SelectedElevatorFloor : -2, selected,
+                    // A locked elevator has no gizmo, so none of its stops can be carried.
+                    selected && CarryFloorsAbove && !IsLocked(e.Id));
                 if (selected && e.Shaft)
                 {
                     // What the shaft solidifies to, so a walk rides the cabin
@@ -303,8 +361,10 @@
         }
 
         /// <summary>The shaft outline, the cables and each stop, hatched; `arrows`
-        /// adds the door and an arrow out of it at each stop.</summary>
-        private void DrawElevatorFrame(ElevatorDefinition e, Vector4 color, float alpha, int selectedFloor, bool arrows)
+        /// adds the door and an arrow out of it at each stop, `carried` marks the stops
+        /// above the selected one as moving along with it.</summary>
+        private void DrawElevatorFrame(ElevatorDefinition e, Vector4 color, float alpha, int selectedFloor, bool arrows,
+            bool carried = false)
         {
             var type = e.TypeInfo;
             var (floorZ, topZ) = ElevatorLayout.Extent(e);
@@ -347,7 +407,21 @@
             {
                 var dz = e.Floors[i].Height + 0.03f;
                 var selectedHere = i == selectedFloor;
-                var c = selectedHere ? ElevatorSelectedFloor : color with { W = alpha };
+                var carriedHere = carried && selectedFloor >= 0 && i > selectedFloor;
+                // Carried stops share the selected stop's colour, only fainter.
+                var c = selectedHere ? ElevatorSelectedFloor
+                    : carriedHere ? ElevatorSelectedFloor with { W = 0.7f * alpha }
+                    : color with { W = alpha };
+                if (carriedHere)
+                {
+                    // A line beside the shaft ties the stop to the one below it, with a tick at
+                    // each end. i is at least 1 here, since it lies above the selected stop.
+                    var side = x0 - 0.2f;
+                    var below = e.Floors[i - 1].Height + 0.03f;
+                    Line(P(side, y0, below), P(side, y0, dz), c);
+                    Line(P(side, y0, below), P(x0, y0, below), c);
+                    Line(P(side, y0, dz), P(x0, y0, dz), c);
+                }
                 Rectangle(dz, c);
                 var hatch = c with { W = c.W * (selectedHere ? 0.9f : 0.55f) };
                 // The hatch lines are x - y = d, spaced 0.4 apart, clipped to the box. For a box
